CopyRoiTo accepts a source ROI whose width and height are both negative, because it judges the ROI only by its area. Such a rectangle should be refused with an ArgumentException. Any negative dimension should be reported as negative rather than as an empty ROI, and very large ROIs should be judged by their real size. Otherwise callers get a misleading error, or no error at all.

The ROI is validated through one number, the int product of srcRoi.Width and srcRoi.Height, and anything at or below zero is rejected as empty. That works when exactly one dimension is negative or either is zero, but the signs cancel when both are negative. The product is then an ordinary positive number and says nothing about the rectangle being malformed. The documentation promises an ArgumentException for an invalid ROI, so this is a gap in the promised behaviour.

Take a Rectangle at 2, 2 with width -1 and height -1, and a destination of one byte. Today roiSize is 1, so the empty check passes and the comparison with allocatedDestData.Length passes too. What follows is probably a containment test that such a rectangle can satisfy, and then a copy driven by the height, which would run zero times. The caller would then get an untouched buffer and no exception. With each dimension tested separately, the same call stops at once with a message about a negative width or height.

The same product has a second weakness: it is computed in int. With the default unchecked arithmetic, a 65536 by 65536 ROI wraps to 0 and is reported as empty, which is plainly wrong. Widening one operand to long gives 4294967296, which cannot equal any array length, so the call falls through to the existing size mismatch check and fails there. Comparing a long roiSize with the int Length needs no change to that condition. Both faults come from trusting the area to describe the rectangle, so I treat them together.

I could fold everything into one test for dimensions at or below zero and keep the single "srcRoi cannot be empty." text. That closes the hole, but calling a -3 by 2 rectangle empty sends the reader looking in the wrong direction, so I prefer a separate message and keep the existing text for true zero dimensions. Normalising a negative rectangle by flipping it is another option, but it guesses at what the caller meant, and a negative extent more likely comes from a subtraction done the wrong way round. The exception type stays ArgumentException, so code that catches it is unaffected; only code matching on the message for a single negative dimension, or for an area that wraps to zero or below, would notice. The exception documentation should spell out the negative and zero cases instead of the vague "is invalid".

Tests should pin down both dimensions negative with a destination length equal to their product, since that is the case that slips through, plus each dimension negative alone. A zero width and a zero height should still give the empty message. The 65536 by 65536 case should report a size mismatch rather than an empty ROI. A plain 3 by 2 ROI with a 6-byte destination still gets a roiSize of 6 and passes these checks as before.

@@ -17,7 +17,9 @@
         /// <param name="srcRoi">Source ROI.</param>
         /// <param name="allocatedDestData">Allocated byte array for the output data.</param>
         /// <exception cref="ArgumentNullException">Any buffer is <c>null</c>.</exception>
-        /// <exception cref="ArgumentException"><paramref name="srcRowByteLength"/> is not valid, <paramref name="srcRoi"/> is invalid, <paramref name="srcRoi"/> is empty,
+        /// <exception cref="ArgumentException"><paramref name="srcRowByteLength"/> is not valid,
+        /// <paramref name="srcRoi"/> has a negative width or height,
+        /// <paramref name="srcRoi"/> is empty (its width or height is zero),
         /// size of <paramref name="srcRoi"/> is different from the size of <paramref name="allocatedDestData"/> or
         /// <paramref name="srcRoi"/> is not entirely contained with the bounds of the source data.
         /// </exception>
@@ -46,12 +48,21 @@
                 throw new ArgumentException("srcRowByteLength is invalid: srcData would have non-integral number of rows.");
             }
 
-            // One byte is copied per pixel, so a 3 x 2 ROI needs a 6-byte destination array.
-            int roiSize = srcRoi.Width * srcRoi.Height;
-            if (roiSize <= 0)
+            // The dimensions are checked one by one, because the area alone hides a malformed ROI:
+            // -3 x -2 has the same area as 3 x 2.
+            if (srcRoi.Width < 0 || srcRoi.Height < 0)
+            {
+                throw new ArgumentException("srcRoi cannot have a negative width or height.");
+            }
+            if (srcRoi.Width == 0 || srcRoi.Height == 0)
             {
                 throw new ArgumentException("srcRoi cannot be empty.");
             }
+
+            // One byte is copied per pixel, so a 3 x 2 ROI needs a 6-byte destination array.
+            // The product is computed as long, because the area of a very large ROI does not fit
+            // in an int: 65536 x 65536 would wrap around to 0.
+            long roiSize = (long)srcRoi.Width * srcRoi.Height;
 
             if (roiSize != allocatedDestData.Length)
             {
